Calling Reset() on the application settings does not bring them back to their defaults when this provider is in use. Values already saved in the per-user XML file stay in the in-memory document and are read again straight away, so the user keeps the old values. The provider should take part in the standard settings reset, upgrade and previous-version calls. A reset should clear what is stored and write the file, so defaults apply now and after a restart. A reset on a machine that has never saved settings must not fail.

The provider derives only from SettingsProvider. All reads go through GetPropertyValues and GetValue, which query the in-memory XmlDoc. Writes happen only in SetPropertyValues, which pushes each value into the document through SetValue and then saves the whole document to Path.Combine(GetConfigDirectory(), FileName). Nothing in the class ever removes a stored Setting element. The class also does not implement IApplicationSettingsProvider, the interface that ApplicationSettingsBase checks for when Reset, Upgrade or GetPreviousVersion is called on a settings object.

Because of that, ApplicationSettingsBase.Reset has nothing to delegate to, and it ends up only reloading. The reload calls GetPropertyValues again, and that reads the same cached document. Take a stored setting named WatchPath whose value element holds C:\Data and whose default is C:\Temp. Today a reset hands back C:\Data, because the Setting node is still in the document and GetValue only falls back to the default when the node or its value child is missing. The user gets no way to return to defaults, short of deleting the file by hand.

The fix is to implement IApplicationSettingsProvider on the class. Reset finds the element named by rootElementName under Settings, removes every Setting child, and writes the document. After that, the reload that ApplicationSettingsBase probably does right after calling the provider finds no node, so the catch branch in GetValue returns setting.DefaultValue.ToString() for string settings and parses the default as an XML string array for the others. In the example, WatchPath reads back as C:\Temp. Because the file is rewritten, the next start reads C:\Temp as well.

I considered another way: resetting by walking a property collection and writing each default through SetValue. The Reset signature only receives a SettingsContext, so there is no collection to walk. Writing defaults would also freeze today's defaults into the file, so a later build that changes a default would never be seen. Removing the stored elements keeps the present rule that "not stored" means "use the default", and that rule is what the read path already handles.

To share the save between SetPropertyValues and Reset, I move the XmlDoc.Save call into a small private Save method that uses the same path expression. SetPropertyValues then calls it where it saved directly before. The path, the timing and the failure when the directory does not exist stay as they are. The comment in SetPropertyValues about the directory having to exist stays true, and I repeat that warning on the helper.

That missing-directory rule matters for Reset. On a fresh install the load in XmlDoc fails, the catch builds the skeleton, and the skeleton has an empty root element. Saving that would throw DirectoryNotFoundException if the CommonApplicationData folder for the application and user was never created. So Reset collects the Setting nodes first and returns without saving when there are none. In that state nothing on disk differs from the defaults anyway. A separate, earlier return covers a loaded file that lacks the root element: SelectSingleNode gives null, and there is nothing to clear. A malformed file that was replaced in memory by the skeleton is also left untouched on disk. Reading it already yields defaults, and the next real save overwrites it, as the XmlDoc comment describes.

The removal itself should not run while walking the list returned by SelectNodes. That list is tied to the live document, so removing from it while iterating is not safe. I copy the matches into a List<XmlNode>, since System.Collections.Generic is already imported, and then remove each one from rootNode. Only Setting children are removed. Anything else a user may have put under the root element survives, and so do the configSections block and the rest of the file.

The other two interface members are simple, because the file is not versioned. Every build of the assembly reads and writes the same file under the same ApplicationName. Upgrade therefore has nothing to migrate and does nothing. GetPreviousVersion returns null when no Setting element with that name is stored, which matches the interface's "cannot be found" case. When the element is stored, it returns a non-dirty SettingsPropertyValue whose SerializedValue comes from GetValue, the same way GetPropertyValues builds its values. A caller asking for the previous WatchPath therefore gets C:\Data before a reset and null after one.

Callers that only construct settings, read them and save them see no difference. GetPropertyValues, GetValue and SetValue are untouched, and SetPropertyValues writes the same file at the same moment. The visible change is that Reset now really resets, Upgrade stops being a silent no-op of the base class and becomes an explicit one, and GetPreviousVersion returns stored values. I also note this in the class summary.

A test should save a string setting and a StringCollection setting, call Reset, and check three things: both read back as their defaults, the saved file no longer contains the Setting elements, and a fresh provider instance also sees the defaults. A second case should call Reset with no file and no directory and expect no exception and no directory created. GetPreviousVersion should be checked for null on a never-saved name, and for the stored text on a saved one.

@@ -13,8 +13,10 @@
     /// Settings provider that keeps one XML file per user under
     /// CommonApplicationData\&lt;ApplicationName&gt;\&lt;Program.DefaultUser&gt;, rather than the
     /// standard user.config location.
+    /// Also implements IApplicationSettingsProvider, so Settings.Reset() clears the stored values
+    /// and the defaults apply again.
     /// </summary>
-    public sealed class ConfigSettingsProvider : SettingsProvider
+    public sealed class ConfigSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region SettingsProvider implementation
 
@@ -76,6 +78,15 @@
                     SetValue(setting);
             }
             //Commit change to dictionary and then save to file
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to the settings file. The target directory must already
+        /// exist, because XmlDocument.Save does not create it.
+        /// </summary>
+        private void Save()
+        {
             this.XmlDoc.Save(Path.Combine(GetConfigDirectory(), FileName));
         }
 
@@ -334,5 +345,66 @@
         }
 
         #endregion
+
+        #region IApplicationSettingsProvider implementation
+
+        /// <summary>
+        /// Called by Settings.Reset() before it reloads. Removes every stored &lt;Setting&gt;, so
+        /// the reload falls back to the default values, and writes the file so the defaults also
+        /// apply after a restart.
+        /// </summary>
+        /// <param name="context"></param>
+        public void Reset(SettingsContext context)
+        {
+            XmlNode rootNode = XmlDoc.SelectSingleNode("//Settings/" + rootElementName);
+            if (rootNode == null)
+                return;
+
+            // Copy the matches first, because the node list is tied to the live document and is
+            // not safe to change while it is being walked.
+            List<XmlNode> storedSettings = new List<XmlNode>();
+            foreach (XmlNode node in rootNode.SelectNodes("Setting"))
+                storedSettings.Add(node);
+
+            // Nothing stored means nothing to reset. Skipping the save also avoids a failure when
+            // the config directory has never been created.
+            if (storedSettings.Count == 0)
+                return;
+
+            foreach (XmlNode node in storedSettings)
+                rootNode.RemoveChild(node);
+
+            Save();
+        }
+
+        /// <summary>
+        /// The file is not versioned, so the previous version's value is whatever is stored now.
+        /// Returns null when the setting has never been saved.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            if (XmlDoc.SelectSingleNode("//Settings/" + rootElementName + "/Setting[@name='" + property.Name + "']") == null)
+                return null;
+
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            value.IsDirty = false;
+            value.SerializedValue = GetValue(property);
+            return value;
+        }
+
+        /// <summary>
+        /// Every version reads and writes the same file, so stored values carry over as they are.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="properties"></param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to migrate.
+        }
+
+        #endregion
     }
 }
